Every real change written through cProperty raises ValueChanged at once, so code that sets several values in a row makes subscribers react to each intermediate step. Callers need a way to group writes. Inside a group the fields still change immediately, but subscribers hear nothing until the group ends. They are then told once, with the last value that changed, even if it ended up back where it started. A group without changes stays silent. Groups may nest, and only the outermost end notifies. Ending a group that was never started is an error. Ungrouped writes must notify exactly as today.

Each SetProperty overload does the same two things once it has found a difference: it writes the new value into the caller's field, then it copies the delegate behind ValueChanged to a local and invokes it if it is not null. Nothing sits between the write and the notification, so there is no point at which a caller can say that more writes are coming. Five copies of that raising code exist, one per overload, and each fires on its own.

That is fine for a single write and awkward for a run of them. Take an int field holding 3, with a caller that writes 4 and then 5. Today the int overload sees 3 against 4, stores 4 and raises with 4; then it sees 4 against 5, stores 5 and raises with 5. A subscriber does its work twice, and the first time it works on a state that the caller regards as half finished. If subscribers redraw or recompute, which is probably the case in a Windows Forms program, the cost grows with every write.

The shape I want is a pair of public methods, BeginUpdate and EndUpdate. That pairing is familiar from Windows Forms controls, so its meaning needs little explaining. Fields are still assigned immediately, because callers hand them in by ref and may read them on the next line; only the notification waits. With the same example inside a group, the field goes to 4 and then 5 as before, but the subscriber is called once, at EndUpdate, with 5. Outside a group the two calls with 4 and 5 remain.

To hold notifications back I need one place that decides whether to raise now or later. Putting a depth check into five copies of the raising code would invite one of them to drift, so I move the raise into a private RaiseValueChanged and let every overload call it after its assignment. The comparison in each overload stays as it is, so what counts as a change does not move. The local copy of the delegate before the null check moves along too, with the comment that explains why it is there.

A counter is better than a boolean for the open state. If a caller groups its writes and calls a helper that groups its own, a boolean would let the helper's end release the notification in the middle of the outer group. With updateDepth, the inner end takes the count from 2 to 1 and nothing fires; the outer one takes it to 0 and the pending change goes out. That is an arrangement in which helpers can use grouping without knowing who calls them.

The next question is which value to deliver. The event carries only the new value, with no hint of which field it belongs to, and the overloads receive a ref that cannot be stored for later. So I cannot keep one pending entry per field. I considered queueing every value and replaying them in order, but that brings back the run of calls that grouping is meant to avoid. Keeping the most recent changed value gives exactly one call, and its argument is a value that really was written last. If one instance serves several fields, a subscriber has to read the fields it cares about for itself, and the documentation on EndUpdate should say that only the last value is passed.

A field that goes from 3 to 4 and back to 3 within a group has two real changes and no net change. It is tempting to compare the first old value with the last new one and stay silent. That is safe only if all writes concern the same field: with one field going from 1 to 2 and another from 2 to 1, the comparison would find 1 on both ends and swallow two real changes. An extra notification is harmless where a lost one is not, so the group raises with 3 in that case, and I state this openly instead of leaving it as a surprise.

Whether anything is pending needs its own flag. The string overload can legitimately store null: a field holding "abc" that is set to null compares as different, and subscribers are called with null today. If I used a null pendingValue to mean that nothing happened, that change would vanish inside a group. With changePending set beside it, EndUpdate delivers null once, and a group in which no write differs leaves the flag false and stays silent.

Order inside EndUpdate matters because handlers can call back in. A handler may set another property or open a group of its own while it is being notified. I therefore lower the count, copy the pending value to a local and clear both pending members before raising. A write made by the handler then notifies straight away, as it would outside a group, and a new group starts clean. It also means that a handler that throws does not leave a stale value to be delivered by some later group.

An EndUpdate without a matching begin should not pass quietly. If the count went to -1, the next BeginUpdate would bring it only to 0 and the group would silently not hold anything back, which is hard to trace. I throw an InvalidOperationException before touching the count, so the state stays sound after the mistake. The opposite mistake, a begin whose end is skipped by an exception, can only be avoided by the caller with a finally block, as with any such pair; I mention that on BeginUpdate. The exception type needs the System namespace imported.

For existing callers nothing should move. The count starts at zero, so RaiseValueChanged goes directly to the delegate, with the same argument and after the same assignment. Boxed ints that the object overload hands to the int overload are covered without special treatment, since the int overload holds back like the others. The header comment describes the raise as following every write, so it needs a sentence about groups.

Tests should pin down the ungrouped case first: 3 to 4 to 5 gives two calls, with 4 and 5. Inside a group the same writes give none before the end and then one call with 5, while the field already reads 4 after the first write. Further cases are a nested pair that fires only at the outer end, an empty group that stays silent, a string set to null that is delivered as null, a round trip that still notifies, an unmatched end that throws, and a handler that writes during the final notification. One pass through each overload inside a group guards against any of them raising on its own.

@@ -3,8 +3,10 @@
  * ref, writes the new value only when it differs from the current one, and then raises
  * ValueChanged with the new value as its argument. Subscribers are therefore told only of real
  * changes, and writes of an unchanged value stay silent. The object overload routes boxed ints
- * through the int overload.
+ * through the int overload. Between BeginUpdate and EndUpdate the fields are still written at
+ * once, but ValueChanged is held back and raised a single time when the outermost update ends.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +22,13 @@
         /// Backing delegate for ValueChanged; it is null while nobody is subscribed.
         /// </summary>
         private ValueChangedEventHandler ValueChangedEvent;
+
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int updateDepth;
+
+        // A separate flag marks a held-back change, because null is a valid pendingValue.
+        private bool changePending;
+        private object pendingValue;
 
         public event ValueChangedEventHandler ValueChanged
         {
@@ -49,13 +58,7 @@
                 // Reached only when the Visual Basic object comparison, run with binary rather
                 // than text compare, finds the two values unequal.
                 variable = value;
-                // Copying the delegate to a local before the null check means a handler that
-                // unsubscribes between the check and the call cannot cause a null invocation.
-                ValueChangedEventHandler ValueChangedEvent = this.ValueChangedEvent;
-                if (ValueChangedEvent != null)
-                {
-                    ValueChangedEvent(variable);
-                }
+                RaiseValueChanged(variable);
             }
         }
 
@@ -64,11 +67,7 @@
             if (variable != value)
             {
                 variable = value;
-                ValueChangedEventHandler ValueChangedEvent = this.ValueChangedEvent;
-                if (ValueChangedEvent != null)
-                {
-                    ValueChangedEvent(variable);
-                }
+                RaiseValueChanged(variable);
             }
         }
 
@@ -77,11 +76,7 @@
             if (variable != value)
             {
                 variable = value;
-                ValueChangedEventHandler ValueChangedEvent = this.ValueChangedEvent;
-                if (ValueChangedEvent != null)
-                {
-                    ValueChangedEvent(variable);
-                }
+                RaiseValueChanged(variable);
             }
         }
 
@@ -92,11 +87,7 @@
             if (Operators.CompareString(variable, value, false) != 0)
             {
                 variable = value;
-                ValueChangedEventHandler ValueChangedEvent = this.ValueChangedEvent;
-                if (ValueChangedEvent != null)
-                {
-                    ValueChangedEvent(variable);
-                }
+                RaiseValueChanged(variable);
             }
         }
 
@@ -105,11 +96,54 @@
             if (variable != value)
             {
                 variable = value;
-                ValueChangedEventHandler ValueChangedEvent = this.ValueChangedEvent;
-                if (ValueChangedEvent != null)
-                {
-                    ValueChangedEvent(variable);
-                }
+                RaiseValueChanged(variable);
+            }
+        }
+
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndUpdate, which belongs in a finally block.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth += 1;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises ValueChanged once if anything changed, passing
+        /// only the last changed value, even when that value equals the one before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth -= 1;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before raising, so a handler may set properties or begin a new update.
+                object newValue = pendingValue;
+                changePending = false;
+                pendingValue = null;
+                RaiseValueChanged(newValue);
+            }
+        }
+
+        private void RaiseValueChanged(object newValue)
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                pendingValue = newValue;
+                return;
+            }
+            // Copying the delegate to a local before the null check means a handler that
+            // unsubscribes between the check and the call cannot cause a null invocation.
+            ValueChangedEventHandler ValueChangedEvent = this.ValueChangedEvent;
+            if (ValueChangedEvent != null)
+            {
+                ValueChangedEvent(newValue);
             }
         }
 
